When the user confirms the admin password clear while no device interface is available, nothing happens: no message appears and the window just stays open. The user should be told that the clear failed, as with any other failure, and still be able to try again.

On OK, the handler takes the typed password from the box and goes on only if `CMainWindowViewModel.DclIFU` is not null. When it is null, nothing is sent and nothing is shown, and the comment above the check says so openly. To the user, that click looks like a dead button: it is impossible to tell whether the password was cleared, the click was missed or the sensor is absent. It also sits badly with the header comment, which promises that a failure posts an error message and leaves the window open for another try.

I treat the missing interface as a failure to clear and report it through `DclVmWarningMessage` with `Resources.ClearPW_ErrorClear`. A dedicated "not connected" text would be more precise, but it means new resource entries, probably in several languages, and the outcome for the user is the same: the password is not cleared. Closing the window is the wrong answer, since it resembles success and takes away the retry. Disabling OK while there is no interface would need change notifications from the main view model, which is far more than this gap calls for.

I test for null first and let the existing block become the `else`, so the call to `ClearAdminPass` keeps its place and its argument. With `DclIFU` null and "abc" typed, the present lines post nothing; the new ones post the clear error, call no device and leave `CloseWindow` alone. With an interface present and "abc" typed, `ClearAdminPass("abc")` is called both before and after. If the interface appears between two clicks, the second click reaches the device, because the check is made on every click.

Both comments need to follow: the one at the check becomes false, and the header should say that a missing interface counts as a failure. A test should pin down that a null interface gives exactly one error message and an open window. It still has to be checked that the wording of the error text reads well when nothing is connected.

@@ -2,7 +2,7 @@
  * Clears the sensor's admin password. The receiver serial number taken from the main window view
  * model is shown, and on OK the password typed by the user is passed to the device's clear call.
  * Success posts a message and closes the window; a failure posts an error message and leaves it
- * open for another try.
+ * open for another try. Having no device interface to pass the password to counts as a failure.
  */
 using SDManager3.Common;
 using SDManager3.Common.Settings;
@@ -94,9 +94,14 @@
             PasswordBox passwordbox = password as PasswordBox;
             string pw = passwordbox.Password;
 
-            // Without a device interface, nothing is sent, no message is shown and the window
-            // stays open.
-            if (CMainWindowViewModel.DclIFU != null)
+            // Without a device interface, nothing can be sent. The user is told that the clear
+            // failed, and the window stays open for another try.
+            if (CMainWindowViewModel.DclIFU == null)
+            {
+                // モニタリング
+                CMainWindowViewModel.DclVmWarningMessage.SetWarningMessage(Resources.ClearPW_ErrorClear);
+            }
+            else
             {
                 // アドミンパスワード初期化
                 EErrorCode errorCode = CMainWindowViewModel.DclIFU.ClearAdminPass(pw);
